The checks on cycling game logic kinds cover Hex with Ring and start from no current kind only when Tet alone is enabled, where just one answer is possible. Cover the other combinations too, so that a wrong order, start or wrap-around is caught.

The comment in the cycling test states a general rule: Next walks Hex, Tet, Ring in that order and wraps, a null current kind gives the first enabled one, and a zero mask enables all three. The steps beneath it prove less. Both steps from a real kind use the Hex and Ring mask, and the null start uses TetBit, where Tet is the only enabled kind. A Next that returned the last enabled kind for null would still satisfy that line.

The smallest useful sharpening is to reuse hexAndRing. Next(hexAndRing, null) has to give Hex, so an implementation that picks Ring passes the present null check and fails the new one. I also state that Enabled(hexAndRing) is Hex then Ring, so the list and the stepping are held to the same mask. The existing steps stay as they are.

For the remaining combinations I prefer a separate test that loops over pairs of a mask and its expected kinds. Writing out each step would be long and easy to leave incomplete. I spell the expected kinds out instead of taking them from Enabled, because otherwise a wrong order there would be accepted as the reference for Next. A theory with inline data would need the bit members to be compile-time constants, which I would still have to check; a plain loop does not depend on that.

For each mask the loop checks the list, the null start, and the step from every kind, with the index taken modulo the length so the last kind leads back to the first. With Hex and Tet enabled, Hex gives Tet and Tet gives Hex; with a zero mask, Tet gives Ring and Ring gives Hex. Tet alone leads back to itself, which is the wrap in its shortest form. I leave out stepping from a kind that the mask disables, since the comment promises nothing about it and a test should not invent that rule.

@@ -53,10 +53,31 @@
             // Hex and Ring enabled, each leads to the other; a null current kind gives the first
             // enabled kind; a zero mask enables all three.
             int hexAndRing = GameLogicKindInfo.HexBit | GameLogicKindInfo.RingBit;
+            Assert.Equal(new[] { GameLogicKind.Hex, GameLogicKind.Ring }, GameLogicKindInfo.Enabled(hexAndRing));
+            Assert.Equal(GameLogicKind.Hex, GameLogicKindInfo.Next(hexAndRing, null));
             Assert.Equal(GameLogicKind.Ring, GameLogicKindInfo.Next(hexAndRing, GameLogicKind.Hex));
             Assert.Equal(GameLogicKind.Hex, GameLogicKindInfo.Next(hexAndRing, GameLogicKind.Ring));
             Assert.Equal(GameLogicKind.Tet, GameLogicKindInfo.Next(GameLogicKindInfo.TetBit, null));
             Assert.Equal(new[] { GameLogicKind.Hex, GameLogicKind.Tet, GameLogicKind.Ring }, GameLogicKindInfo.Enabled(0));
+        }
+
+        [Fact]
+        public void EveryMaskStartsAtItsFirstKindAndWrapsAfterItsLast()
+        {
+            // The expected kinds are written out, so Enabled and Next are each held to the same order.
+            foreach (var (mask, kinds) in new[]
+            {
+                (0, new[] { GameLogicKind.Hex, GameLogicKind.Tet, GameLogicKind.Ring }),
+                (GameLogicKindInfo.TetBit, new[] { GameLogicKind.Tet }),
+                (GameLogicKindInfo.HexBit | GameLogicKindInfo.TetBit, new[] { GameLogicKind.Hex, GameLogicKind.Tet }),
+                (GameLogicKindInfo.TetBit | GameLogicKindInfo.RingBit, new[] { GameLogicKind.Tet, GameLogicKind.Ring }),
+            })
+            {
+                Assert.Equal(kinds, GameLogicKindInfo.Enabled(mask));
+                Assert.Equal(kinds[0], GameLogicKindInfo.Next(mask, null));
+                for (int i = 0; i < kinds.Length; i++)
+                    Assert.Equal(kinds[(i + 1) % kinds.Length], GameLogicKindInfo.Next(mask, kinds[i]));
+            }
         }
 
         [Fact]
